The test database server is started with its output and error streams redirected, but after the first line nobody reads them. A server that writes a lot can stall in the middle of a test run, and one that never announces its port hangs the run instead of failing. Startup should either succeed or fail within a bounded time with the server's error text, and later output must never block it.

Dotnet redirects both standard output and standard error, so every child process writes into pipes that this code has to empty. For the sample database run, Start calls WaitForExit first and reads StandardError only after a non-zero exit code. If that run writes more than a pipe holds, it waits for a reader while Start waits for its exit. For the server, Start reads exactly one output line and then leaves both pipes alone, so a long run with enough server output ends in a blocked server and tests that appear to hang inside a query.

The startup check has a similar problem. ReadLine has no time limit, and when the first line carries no address, the failure path calls StandardError.ReadToEnd on a server that may still be running. ReadToEnd returns only when the stream closes, so the exception meant to explain the failure is never thrown. Suppose the server prints "Warming up" and then "Listening on 127.0.0.1:51234". Today port is empty after the first line and Start blocks in ReadToEnd. With the new code the first line is passed over and the second gives 51234. If the address is already on the first line, both versions give the same port.

Dropping the redirection would remove the pipes, but the port is chosen by the server and arrives only through standard output, and the error text belongs in the exception messages. I therefore keep the redirection and read both streams with the asynchronous events of Process for the whole life of each child. One helper, Drain, serves both processes: it collects the error lines and hands each output line to an optional callback. A fixed wait around ReadLine alone would bound the startup but leave the later stall in place.

The server callback completes a TaskCompletionSource when a line holds the address, or with an empty string when the output ends, which the event reports as null. A server that dies at once is therefore noticed without waiting for the full 60 seconds, a limit I choose to be generous for a cold start. On failure I kill the server before composing the message. Kill can throw if the process has just ended, so that exception is swallowed, as the exit handler already does. The WaitForExit overload without a timeout also waits for the redirected streams to finish, so the error text is complete when it is read. The events arrive on other threads, hence the lock around the StringBuilder.

The connection string keeps its form, which matters because the wizard tests take their source connection from here. Both exception messages keep their opening words, and only the line ends of the appended error text may differ. A check should cover three servers: one that prints another line before the address, one that exits immediately with an error, and one that stays silent. The first must yield its port, and the other two must throw, the silent one after the limit.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Talroria.Migrate.App.Tests;
 
@@ -25,12 +27,25 @@
 
         using (var make = Dotnet(program, "--db", db, "--make-sample"))
         {
+            var makeErrors = Drain(make);
             make.WaitForExit();
-            if (make.ExitCode != 0) throw new InvalidOperationException("The stand-in made no sample database: " + make.StandardError.ReadToEnd());
+            if (make.ExitCode != 0) throw new InvalidOperationException("The stand-in made no sample database: " + makeErrors());
         }
         var server = Dotnet(program, "--db", db, "--port", "0", "--password", Password);
-        var port = Regex.Match(server.StandardOutput.ReadLine() ?? "", @"127\.0\.0\.1:(\d+)").Groups[1].Value;
-        if (port.Length == 0) throw new InvalidOperationException("The stand-in did not start: " + server.StandardError.ReadToEnd());
+        var listening = new TaskCompletionSource<string>();
+        var errors = Drain(server, line =>
+        {
+            var address = Regex.Match(line ?? "", @"127\.0\.0\.1:(\d+)");
+            if (address.Success || line == null) listening.TrySetResult(address.Groups[1].Value);
+        });
+        var port = listening.Task.Wait(TimeSpan.FromSeconds(60)) ? listening.Task.Result : "";
+        if (port.Length == 0)
+        {
+            // The error text is complete only once the server has ended.
+            try { server.Kill(); } catch (Exception) { }
+            server.WaitForExit();
+            throw new InvalidOperationException("The stand-in did not start: " + errors());
+        }
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         {
             try { server.Kill(); server.WaitForExit(5000); File.Delete(db); } catch (Exception) { }
@@ -38,6 +53,20 @@
         return $"Server=127.0.0.1,{port};Database=Selmetix;User ID=sa;Password={Password};Encrypt=False;ApplicationIntent=ReadOnly;TrustServerCertificate=True";
     }
 
+    /// <summary>
+    /// Reads both pipes until the program ends, so that it never blocks on a full one. Each output line goes to
+    /// <paramref name="onOutput"/>, with null at the end; the returned function gives the error text so far.
+    /// </summary>
+    private static Func<string> Drain(Process process, Action<string?>? onOutput = null)
+    {
+        var errors = new StringBuilder();
+        process.OutputDataReceived += (_, e) => onOutput?.Invoke(e.Data);
+        process.ErrorDataReceived += (_, e) => { lock (errors) { if (e.Data != null) errors.AppendLine(e.Data); } };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return () => { lock (errors) { return errors.ToString(); } };
+    }
+
     private static Process Dotnet(params string[] args) => Process.Start(new ProcessStartInfo("dotnet", string.Join(" ", args.Select(a => "\"" + a + "\"")))
     {
         UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
